Make failures in the priority task queue predictable and identifiable. Today an action added from the main thread throws into its caller if it runs at once, but is logged and dropped if it had to wait, so the outcome depends on the budget of the moment. Both cases should be logged and dropped, and the caller should carry on. The log should also say which queue, which level and which action or coroutine failed, with the original exception still logged as it is. Likewise, when the host object cannot be created, the error should name the queue and explain that first use belongs on the main thread.

The weakness I care about most is in AddActionInMainThread. It asks TryRunAction to run the action and only appends it to the list for that level when the answer is false. TryRunAction calls action() inside a try that has a finally but no catch, so whatever the action throws passes straight through and out to whoever made the add call.

The same action behaves differently if it is refused first. It then sits in the current list until the frame pass reaches it, and there the loop wraps TryRunAction in a catch that logs the exception, marks the entry done and moves on. So one failing action has two outcomes, and the caller cannot choose between them: the level being processed and the budget already spent decide.

Take an action A that throws InvalidOperationException, added at level 0 with no limits set. Under the present lines it runs at once, the exception leaves AddActionInMainThread, and the statements after the add call never run. Now suppose the count limit is 2 and two actions have already spent it. A is refused and appended, the caller continues, and the exception turns up later as a log entry. With the new lines the caller continues in both cases, and A is reported and dropped in both.

Nesting makes this worse. If a running action B adds A and A runs immediately, A's exception unwinds through B as well. B is cut off halfway for a fault that belongs to A, and the log from the frame loop blames neither clearly. Once A is contained where it is invoked, B finishes its own work.

I considered giving AddActionInMainThread its own catch, a copy of the one in the loop. That would fix the symptom but leave two places that must agree on what a failure means, which is how the split arose. The other direction, letting queued failures propagate as well, is not workable, because a queued action has no caller left to receive anything and an escaping exception would stop the pass. Putting the catch in TryRunAction, around the single call to action(), gives one rule for both routes.

The return value then needs care. A failed action must yield true, since false means "not run, keep it" to both users of the method: AddActionInMainThread would queue it for a second run, and the loop would break and retry it. The method already ends in return true, and once the exception is caught the flow simply reaches that line. The loop can therefore lose its own try and its done flag: it breaks on false and otherwise clears the entry, which is what it does today for finished and throwing actions alike.

The accounting should not shift. The count is incremented before the action runs, so a throwing action still uses its slot. The finally still lowers m_runActionDepth and, for an outermost call under a time limit, adds the elapsed span to m_actionUsedTime. Today the loop logs only after that has happened. If I logged inside the new catch, the cost of writing the log would be charged to the time budget and could push out the next action. So I keep the exception in a local and report it after the finally has settled everything.

The second gap is what the log says. Both catches pass only the exception to Debug.LogException. That gives a type, a message and a stack, but not which queue it came from, nor the level. The program has at least one long-lived queue, created under the name PriorityResourceLoader, and since each queue takes its own name, that name is the obvious thing to print. For short lambdas the method name helps too, because the stack of a shallow failure says little.

I put the context in a separate warning ahead of the exception and leave the LogException call with the same argument. Wrapping the exception in a new one with a longer message would be more compact, but it changes the logged type and text, and anything matching on those would miss. An extra entry at error level is also risky, because Unity's test runner treats unexpected errors as failures, whereas a warning does not count as one. I know the tests queue an action that throws "action fails" and a coroutine meant to fail, so they probably expect today's exception entries.

With that test action on the queue named ResTestQueue at level 0, the present lines log the InvalidOperationException alone. The new lines first write a warning that starts with [ResTestQueue], says that an action at priority 0 threw System.InvalidOperationException and was dropped, and names the method behind it. Then comes the same exception as before. For a coroutine the name is the type of its enumerator, which for an iterator method normally contains the method's name.

The describing code runs while a failure is being handled, so it must not fail itself. A null action is a realistic input there: calling it raises a NullReferenceException, which the catch takes, and asking a null delegate for its method would then raise another one outside the catch. Hence the "null" text for both kinds of task. A method generated at run time may have no declaring type, and in that case the bare method name has to do.

The third gap is in CheckInit. When the behaviour does not exist yet it constructs a GameObject, and Unity refuses that off the main thread with a UnityException about its own internals. Someone who makes the first add from a worker thread has to work out that the queue needed setting up earlier. I catch that exception at the constructor and throw another UnityException that names the queue, gives the remedy and carries the first as its inner exception. Keeping the type means an existing handler for UnityException still matches. Nothing has been assigned to m_behaviour at that point, so a later call from the main thread can still succeed.

That message needs the same fallback name the constructor call computes inline, so I move that expression into one small method and use it for the GameObject, this error and the failure warning. The name given to the GameObject is unchanged. I do not claim in the message that the thread is certainly the cause, because Unity can also refuse construction in other situations; the inner exception settles which it was.

A test should pin the two routes together: add a throwing action from the main thread once with room in the budget and once with the count limit spent, and check that neither add call throws, that each action runs exactly once and that each exception is logged. A nested case should show the outer action finishing after its inner one fails. Another should match the warning for queue name and level, for an action and for a coroutine. One visible consequence remains to be checked: any caller that wraps AddActionInMainThread in its own catch to notice failures stops receiving them, and such code should catch inside the action instead.

@@ -178,27 +178,13 @@
             // reached in the same pass.
             for (int i = 0; i < currentActionList.Count; ++i)
             {
-                Action action = currentActionList[i];
-                bool done;
-                try
-                {
-                    done = self.TryRunAction(action, priority);
-                }
-                catch (Exception e)
-                {
-                    Debug.LogException(e);
-                    // A throwing action is logged and dropped rather than retried, and
-                    // TryRunAction's finally block has already restored the depth and time.
-                    done = true;
-                }
-                if (done)
-                {
-                    currentActionList[i] = null;
-                }
-                else
+                // TryRunAction reports a throwing action itself and still returns true for it, so
+                // a failed action is dropped here like a finished one rather than retried.
+                if (!self.TryRunAction(currentActionList[i], priority))
                 {
                     break;
                 }
+                currentActionList[i] = null;
             }
             // Nulls mark finished entries, and removing them only after the loop keeps the indices
             // stable while iterating.
@@ -257,7 +243,7 @@
                 }
                 catch (Exception e)
                 {
-                    Debug.LogException(e);
+                    self.ReportTaskFailure("coroutine", DescribeCoroutine(coroutine), priority, e);
                     alive = false;
                 }
                 if (!alive)
@@ -297,6 +283,52 @@
         }
     }
 
+    /// <summary>
+    /// The name given to the host GameObject, which also identifies this queue in error messages.
+    /// </summary>
+    string QueueName()
+    {
+        return m_gameObjectName != null ? m_gameObjectName : "PriorityTaskQueue";
+    }
+
+    /// <summary>
+    /// Names the method behind an action for a failure report. It must not throw itself, so a null
+    /// action and a method without a declaring type are both accepted.
+    /// </summary>
+    static string DescribeAction(Action action)
+    {
+        if (action == null)
+        {
+            return "null";
+        }
+        var method = action.Method;
+        if (method.DeclaringType == null)
+        {
+            return method.Name;
+        }
+        return method.DeclaringType.FullName + "." + method.Name;
+    }
+
+    /// <summary>
+    /// Names a coroutine by its enumerator type, which for an iterator method normally contains
+    /// the method's name.
+    /// </summary>
+    static string DescribeCoroutine(IEnumerator coroutine)
+    {
+        return coroutine != null ? coroutine.GetType().FullName : "null";
+    }
+
+    /// <summary>
+    /// Reports a task that threw. The context goes into a warning of its own, so the exception is
+    /// still logged with its own type, message and stack.
+    /// </summary>
+    void ReportTaskFailure(string kind, string taskName, int priority, Exception exception)
+    {
+        Debug.LogWarning(string.Format("[{0}] {1} {2} at priority {3} threw {4} and was dropped.",
+            QueueName(), kind, taskName, priority, exception.GetType().FullName));
+        Debug.LogException(exception);
+    }
+
     int ClampPriority(int priority)
     {
         // Out-of-range levels are pinned to the nearest valid level, so -1 becomes 0 and 5 becomes
@@ -335,6 +367,8 @@
         // When the level and budget allow, the action runs synchronously inside the caller.
         // Otherwise it is appended to the current list without the lock, so this method must be
         // called on the main thread.
+        // An action that throws while running here is reported and dropped, just as it would be in
+        // the frame loop, so the caller never sees its exception.
         if (!TryRunAction(action, priority))
         {
             m_currentActionLists[priority].Add(action);
@@ -396,7 +430,20 @@
         // is never recreated, even if its GameObject is destroyed.
         if (object.ReferenceEquals(m_behaviour, null))
         {
-            var taskQueueObject = new GameObject(m_gameObjectName != null ? m_gameObjectName : "PriorityTaskQueue");
+            GameObject taskQueueObject;
+            try
+            {
+                taskQueueObject = new GameObject(QueueName());
+            }
+            catch (UnityException e)
+            {
+                // Unity's own message speaks only of its internals, so this one names the queue
+                // and the remedy. m_behaviour is still unset, so a later call can succeed.
+                throw new UnityException(string.Format(
+                    "PriorityTaskQueue '{0}' could not create its host GameObject. "
+                    + "Call CheckInit on the main thread before adding work from another thread.",
+                    QueueName()), e);
+            }
             UnityEngine.Object.DontDestroyOnLoad(taskQueueObject);
             m_behaviour = taskQueueObject.AddComponent<PriorityTaskQueueBehaviour>();
 
@@ -444,9 +491,16 @@
         // The count is spent before the action runs, so a throwing action still uses its slot.
         ++m_actionUsedCount;
         ++m_runActionDepth;
+        Exception failure = null;
         try
         {
             action();
+        }
+        catch (Exception e)
+        {
+            // Contained here so that an action fails the same way whether it runs at once inside
+            // AddActionInMainThread or later from the frame loop.
+            failure = e;
         }
         finally
         {
@@ -459,6 +513,12 @@
                 m_actionUsedTime += CurrentTime() - runActionBeginTime;
             }
         }
+        // Reported only once the depth and time are settled, so the cost of logging is not added
+        // to the failed action's own span.
+        if (failure != null)
+        {
+            ReportTaskFailure("action", DescribeAction(action), priority, failure);
+        }
 
         return true;
     }
